The text tables always follow the device's system language, which is read once when the singleton is created. A player cannot pick another language in game, and even if the language could change, documents already cached would keep the old texts. Also, when a table has no variant for the chosen language, the lookup fails with a null reference instead of showing English. I want the language to be switchable at runtime, with language-dependent tables reloaded after a switch, and with English used for any table that lacks a translation. Tables pushed in from outside must be left untouched.

Today the `Localization` constructor turns `Application.systemLanguage` into a resource suffix. Russian becomes "_ru" and everything else becomes "_en". The result is stored in `mPrefix` and never touched again. `getFile` then reads `inName + mPrefix` from Resources, parses it and caches the document under the bare name. Nothing in the class can change the suffix later. Even if it could, the dictionary would keep serving documents parsed under the old suffix. A settings screen that wants a language toggle has nothing to hook into.

The second gap is in the same place. `Resources.Load(inName + mPrefix) as TextAsset` yields null when that asset does not exist, and the very next line reads `textAsset.text`. A table that exists only as "_en" therefore crashes the lookup on a Russian device. The moment runtime switching exists, that case gets much more likely, because any table can be asked for in any supported language. So the fallback to English belongs to the same feature rather than being a separate fix.

I pull the mapping out of the constructor into a static `getPrefix(SystemLanguage)`. It keeps exactly the old rule: Russian returns "_ru" and anything else returns a new constant `cDefaultPrefix`, which holds "_en". The constructor records the current language in `mLanguage` and derives `mPrefix` from it. A device that starts up behaves as before. A German system still gets "_en", so "Texts" still reads "Texts_en", and a Russian system still reads "Texts_ru".

The public surface grows by `getLanguage()` and `setLanguage(SystemLanguage)`. `setLanguage` stores the requested language. When the prefix actually changes, it adopts the new one and evicts cached documents. Switching between two languages that both map to "_en", for example English to German, keeps the cache. The lookups would give identical text, so there is no reason to reparse anything.

Eviction cannot simply clear `mFiles`. Other code fills it through `setFileData` with text received at runtime, for example the other-games list, which is set and then read under its own file name. Those documents have no "_en" or "_ru" variant, and Resources has nothing to reload them from. Wiping them would turn a later `getParam` on that name into a failed resource load. So I track the names that `getFile` loaded from Resources in a `HashSet<string> mResourceFiles`, and `setLanguage` removes only those from `mFiles`. `setFileData` takes its name out of that set. If pushed data ever replaces a table that had come from Resources, a later language switch will not throw the pushed data away.

In `getFile`, the load order becomes: the name with the current suffix first. If that is missing and the suffix is not already the default, log a warning and try the name with "_en". If that is missing too, log a warning and return null instead of dereferencing. The parsed document is cached under the bare name as before, and the name is added to `mResourceFiles`. A fallback document therefore stays cached until the next language change, which is what we want: a switch drops it and retries the proper translation. The doc comment on `getFile` currently promises only the suffixed name, so I rewrite it to describe the fallback. The old comment in the constructor about Russian versus everything else moves onto `getPrefix`, where the rule now lives.

`getParam` must cope with the new null from `getFile`. It returns null right away, which matches what it already returns when a path segment is not found. The recursive call made for a "public" attribute is already guarded by `if (publicAttr != null)`, so a missing table on that path degrades without extra handling. The rest of `getParam` stays as it is: cloning the document element, walking the dotted path, merging the inherited attributes.

Two examples. Suppose the device language is Russian and the "test" table exists only as "test_en". Today `getParam("test", "Menu.play")` throws a NullReferenceException inside `getFile`. With the change, it logs "Not found file: test_ru, using test_en" and returns the attributes of Menu.play from the English table. Second, suppose "Texts" is cached in English and `setLanguage(SystemLanguage.Russian)` is called. Today there is no such call, and the English text would stay regardless. After the change, "Texts" is evicted, and the next `getParam("Texts", "Shop.title")` loads "Texts_ru". A table pushed through `setFileData` survives the switch unchanged.

Some edge cases. `setLanguage` called before any table is loaded just changes the prefix, and the set is empty. The tests reset the singleton by nulling `_inst` through reflection. The next `instance()` then runs the constructor again and builds a fresh dictionary and set, so no state leaks between tests. I considered a broader table of languages with more suffixes. I left it out, because only "_en" and "_ru" resources are known to exist. Adding a new language later is a single line in `getPrefix`, and the fallback keeps it safe until the files arrive.

Tests should pin down three things. A missing translated table falls back to the English one instead of throwing. `setLanguage` to a language with a different prefix causes the next lookup to read the newly suffixed resource, while a same-prefix switch keeps the cached document. Data pushed through `setFileData` is still returned after a language switch.

@@ -9,22 +9,19 @@
 
 public class Localization
 {
+	const string cDefaultPrefix = "_en";
 	Dictionary<string, XmlDocument> mFiles;
+	// Names of documents read from Resources; only these depend on the language.
+	HashSet<string> mResourceFiles;
+	SystemLanguage mLanguage;
 	string mPrefix = string.Empty;
 	private Localization()
 	{
-		if (Application.systemLanguage == SystemLanguage.Russian)
-		{
-			// A Russian system language gets "_ru" resources, and every other language falls back
-			// to "_en".
-			mPrefix = "_ru";
-		}
-		else
-		{
-			mPrefix = "_en";
-		}
+		mLanguage = Application.systemLanguage;
+		mPrefix = getPrefix(mLanguage);
 		_inst = this;
 		mFiles = new Dictionary<string, XmlDocument>();
+		mResourceFiles = new HashSet<string>();
 	}
 	static Localization _inst = null;
 	public static Localization instance()
@@ -33,8 +30,36 @@
 			new Localization();
 		return _inst;
 	}
+	static string getPrefix(SystemLanguage inLanguage)
+	{
+		// A Russian language gets "_ru" resources, and every other language falls back
+		// to "_en".
+		if (inLanguage == SystemLanguage.Russian)
+			return "_ru";
+		return cDefaultPrefix;
+	}
+	public SystemLanguage getLanguage()
+	{
+		return mLanguage;
+	}
+	/// <summary>
+	/// Switches the language of the texts. Documents loaded from Resources are dropped when the
+	/// suffix changes, so they are read again in the new language; data given to setFileData stays.
+	/// </summary>
+	public void setLanguage(SystemLanguage inLanguage)
+	{
+		string aPrefix = getPrefix(inLanguage);
+		mLanguage = inLanguage;
+		if (aPrefix == mPrefix)
+			return;
+		mPrefix = aPrefix;
+		foreach (string aName in mResourceFiles)
+			mFiles.Remove(aName);
+		mResourceFiles.Clear();
+	}
 	public void setFileData(string inName, string inData)
 	{
+		mResourceFiles.Remove(inName);
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(inData); 
@@ -42,22 +67,36 @@
 	}
 	/// <summary>
 	/// Checks the cache first; otherwise loads the resource name plus the language suffix, so
-	/// "menu" reads "menu_en" on an English system.
+	/// "menu" reads "menu_en" on an English system. A missing translation falls back to the
+	/// "_en" resource, and null is returned when neither exists.
 	/// </summary>
 	XmlDocument getFile(string inName)
 	{
 		if (mFiles.ContainsKey(inName))
 			return mFiles[inName];
+		TextAsset textAsset = Resources.Load(inName + mPrefix) as TextAsset;
+		if (textAsset == null && mPrefix != cDefaultPrefix)
+		{
+			Debug.LogWarning("Not found file: " + inName + mPrefix + ", using " + inName + cDefaultPrefix);
+			textAsset = Resources.Load(inName + cDefaultPrefix) as TextAsset;
+		}
+		if (textAsset == null)
+		{
+			Debug.LogWarning("Not found file: " + inName + mPrefix);
+			return null;
+		}
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-        TextAsset textAsset = Resources.Load(inName + mPrefix) as TextAsset;
         xmlDoc.LoadXml(textAsset.text); 
 		mFiles[inName] = xmlDoc;
+		mResourceFiles.Add(inName);
 		return xmlDoc;
 	}
 	public XmlAttributeCollection getParam(string inFile, string inName)
 	{
 		XmlDocument xmlDoc = getFile(inFile);
+		if (xmlDoc == null)
+			return null;
 		string[] words = inName.Split('.');
 		// Works on a copy so that attributes merged in below never leak into the cached document.
 		XmlNode thisNode = xmlDoc.DocumentElement.Clone();
